The page code drop-down shows codes in whatever order the world happens to hold them, both when a world is assigned and when that world is reloaded. Adding a single item puts the list in page number order, and the next reload undoes it, so entries jump around and a code is hard to find. The list should always be in page number order, however it was filled. Codes that share a page number should appear in a predictable order too, by display name. The world's own collection of page codes must not be reordered by showing it.

The control already has an idea of the right order: ComparePageCode orders by PageNo. Its own comment says the base class uses it only when AddItem inserts an item. The two paths that fill the list in bulk never go near it. The World setter assigns world.PageCodes straight to ItemsToShowInDropDown, and OnWorldUpdated does the same with e.World.PageCodes. So the order a user sees depends on how the list was last filled, which is the actual defect.

Take a world holding page numbers 7, 2, 5. Assigning it today hands over 7, 2, 5 as they stand. If an item with page number 4 then goes through AddItem, the list is sorted and becomes 2, 4, 5, 7. The next WorldUpdated for the same world replaces that with the world's order again. With the ordering applied at load time, the first assignment gives 2, 5, 7, the insertion gives 2, 4, 5, 7, and a reload of the same four codes leaves them exactly there.

Both bulk paths want the same treatment, so I put it in one private method, LoadPageCodes, and call it from each. OnWorldUpdated only acts when e.World is the same reference as world, so reading the world field in the shared method yields the same page codes as reading e.World. Sorting separately in the setter and the handler would work as well, but keeping two copies of the loading step in agreement is precisely what this control needs to avoid.

The tempting short version is to sort world.PageCodes in place. I reject that because the collection belongs to the world, and other parts of the program probably read it and may care about its order. A drop-down should not rearrange business data merely by displaying it. Copying into a new List<PageCode> and sorting the copy costs little for a list a person is meant to pick from. The consequence is that ItemsToShowInDropDown receives a separate list instead of the world's own collection; it still has to be checked that nobody relies on the two being the same object.

Null handling needs care, because the List constructor throws on a null source while the present assignment simply passes null along. A null world clears the list today, and a world whose PageCodes is null also ends up assigning null. LoadPageCodes keeps both by assigning null when there is nothing to copy. One corner does improve: if no world is assigned and a notification arrives with a null World, the reference comparison succeeds and e.World.PageCodes then throws. Going through the shared method, that case just clears the list.

Ties are the remaining gap. For two codes with page number 3, named Ward and Lobby, ComparePageCode returns 0 today, and List.Sort makes no promise about the order of equal elements. Now that every load is sorted, that would leave their positions to chance. I fall back to DisplayName when the page numbers are equal, so Lobby comes before Ward every time. I compare names with the current culture because this is text shown to a user. Codes with different page numbers compare exactly as before.

For users of the control the visible difference is the order of entries. A paging station panel holds one of these drop-downs and exposes it through a PageCodeComboBox property, so outside code can reach it. Anything that goes through the selected page code should be unaffected by position, but code that picks an entry by index would now land on a different one, and that is worth checking. The comments on the loading behaviour and on ComparePageCode also have to change, since the latter would otherwise still claim that only AddItem leads to sorting.

Tests should assign a world with codes 7, 2, 5 and expect 2, 5, 7 in the control while the world still holds 7, 2, 5. They should raise WorldUpdated for the same world after a code has been added to it and expect the sorted order again. A pair sharing a page number should come out by display name whichever way round the world holds them. Finally, assigning a null world should still clear the list.

@@ -1,7 +1,8 @@
 /*
  * Drop-down for picking a page code from a World, built on ItemSelectionDropDown. Setting World
  * loads that world's page codes, and a WorldUpdated notification carrying the same World object
- * reloads them while the base class keeps the selection where it can. The WorldUpdated
+ * reloads them while the base class keeps the selection where it can. Both ways of loading show
+ * the codes in page number order and leave the world's own collection as it is. The WorldUpdated
  * subscription from the constructor stays until ReleaseEventHandlers is called.
  */
 using System;
@@ -37,14 +38,7 @@
                 world = value;
 
                 // A null world clears the list, leaving only the no-items entry.
-                if (world != null)
-                {
-                    this.ItemsToShowInDropDown = world.PageCodes;
-                }
-                else
-                {
-                    this.ItemsToShowInDropDown = null;
-                }
+                LoadPageCodes();
             }
         }
 
@@ -62,6 +56,23 @@
 
         #region Private Methods
 
+        private void LoadPageCodes()
+        {
+            var source = world?.PageCodes;
+
+            if (source == null)
+            {
+                ItemsToShowInDropDown = null;
+                return;
+            }
+
+            // Sort a copy, the collection itself belongs to the world.
+            List<PageCode> pageCodes = new List<PageCode>(source);
+            pageCodes.Sort(ComparePageCode);
+
+            ItemsToShowInDropDown = pageCodes;
+        }
+
         private void RegisterEventHandlers()
         {
             ObserverService.WorldUpdated += OnWorldUpdated;
@@ -77,14 +88,22 @@
             // Compares by reference, so only the world assigned to this control causes a reload.
             if (e.World == world)
             {
-                ItemsToShowInDropDown = e.World.PageCodes;
+                LoadPageCodes();
             }
         }
 
         private int ComparePageCode(PageCode x, PageCode y)
         {
-            // Orders by page number; the base class uses this only when AddItem inserts an item.
-            return x.PageNo.CompareTo(y.PageNo);
+            // Orders by page number, both on loading and when the base class inserts an item in AddItem.
+            int result = x.PageNo.CompareTo(y.PageNo);
+
+            if (result == 0)
+            {
+                // List.Sort is not stable, so equal page numbers need an order of their own.
+                result = string.Compare(x.DisplayName, y.DisplayName, StringComparison.CurrentCulture);
+            }
+
+            return result;
         }
 
         protected override void Sort(List<PageCode> dataSource)
